The menu can only be navigated with the keyboard, one step at a time with next and previous. Pointing at an item with the mouse does nothing, even though the menu already knows where every item is drawn and how large it is. I'd like a way to select the item under a given screen point, such as the mouse cursor. The clickable area should match the text as it is actually drawn, including the enlarged selected item.

Today selection changes through izberiNaslednjega and izberiPrejsnjega, and through the submenu methods that reset or set it. They step trenutno_izbran_element by one and wrap at either end. The menu already tracks everything a hit test needs. Each item has a base position in pozicija and a current scale in velikost. When an item is drawn, izrisElementovMenija shifts it up and left by half of 22 times its scale, so a "Local game" item at (60, 345) at scale 1.3 appears at about (45.7, 330.7). What is missing is a way to ask "which item lies under this point" and select it.

The hit test must agree with the drawing, or the clickable area drifts away from the visible text. That offset math is currently written out twice inside izrisElementovMenija, once per colour branch. Copying it a third time into a hit test is the kind of duplication that silently diverges later. So I am pulling it into a private helper, izrisnaPozicija. Both the drawing and the new selection code will use it, and the existing comment about the 14.3 pixel shift moves with it. The drawing output itself does not change. It calls the helper and passes the same text, colour, scale and origin to DrawString.

For the size of an item I multiply pisava_elementov_menija.MeasureString by the item's current scale, the same scale DrawString uses. The public method izberiPodTocko takes a Vector2 rather than reading Mouse.GetState itself. That keeps it callable from tests and from whatever input handling the game loop uses. It returns whether an item was hit, so the caller can decide to treat a hit plus a click like Enter. A miss leaves trenutno_izbran_element untouched. Moving the mouse over empty space must not reset the keyboard selection.

Rows can overlap. The settings rows sit only 30 pixels apart, at 530, 560 and 590, and a grown item is larger than its neighbours. To avoid the selection flickering between two rows, the method first checks whether the currently selected item still contains the point. If it does, the method keeps that item. Otherwise it takes the first item in order that contains the point. The method only changes the index, so the game's existing handling of dobiIzbranoStevilko, including its offset for the settings menu, keeps working unchanged. The item growth in update will then animate the newly selected item just as it does for keyboard selection.

Two examples on the main menu. At the point (50, 335), nothing happens today. With the new method, "Local game" is drawn from about (45.7, 330.7) and spans its measured width times 1.3, so it is selected and the method returns true. At (10, 10), no item contains the point, the method returns false, and the selection stays where it was. A test should pin down both of these, using a point inside an item's drawn rectangle. It should also check that a point over a non-selected row selects that row, while the current row wins where two rectangles overlap.

@@ -252,6 +252,46 @@
 		}
 
 		/// <summary>
+		/// Metoda izbere element menija ki leži pod podano točko (npr. pozicijo miške).
+		/// Primer uporabe: ForExample.izberiPodTocko(new Vector2(Mouse.GetState().X, Mouse.GetState().Y))
+		/// </summary>
+		/// <param name="tocka">Točka na zaslonu</param>
+		/// <returns>true če je pod točko element menija, ki je zdaj izbran</returns>
+		public bool izberiPodTocko(Vector2 tocka)
+		{
+			// The current item wins where rows overlap, so the selection does not flicker.
+			if (trenutno_izbran_element < meni_element_stevec && vsebujeTocko(trenutno_izbran_element, tocka))
+				return true;
+
+			for (int cc = 0; cc < meni_element_stevec; cc++)
+			{
+				if (vsebujeTocko(cc, tocka))
+				{
+					trenutno_izbran_element = cc;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		bool vsebujeTocko(int indeks, Vector2 tocka)
+		{
+			Vector2 zacetek = izrisnaPozicija(indeks);
+			Vector2 obseg = pisava_elementov_menija.MeasureString(elementi_menija[indeks]) * (float)velikost[indeks];
+			return tocka.X >= zacetek.X && tocka.X <= zacetek.X + obseg.X && tocka.Y >= zacetek.Y && tocka.Y <= zacetek.Y + obseg.Y;
+		}
+
+		Vector2 izrisnaPozicija(int indeks)
+		{
+			// Shifts the text up and left by half of 22 times its scale, e.g. 14.3 pixels
+			// at scale 1.3.
+			Vector2 tempPozicija = new Vector2(pozicija[indeks].X, pozicija[indeks].Y);
+			tempPozicija.X -= (float)(22 * velikost[indeks] / 2);
+			tempPozicija.Y -= (float)(22 * velikost[indeks] / 2);
+			return tempPozicija;
+		}
+
+		/// <summary>
 		/// Metoda ki izvaja večino potrebnih zadev v meniju.
 		/// </summary>
 		/// <param name="gameTime">Vrednost tipa gameTime</param>
@@ -409,18 +449,12 @@
 			{
 				if (cc == trenutno_izbran_element)
 				{
-					Vector2 tempPozicija = new Vector2(pozicija[cc].X, pozicija[cc].Y);
-					// Shifts the text up and left by half of 22 times its scale, e.g. 14.3 pixels
-					// at scale 1.3.
-					tempPozicija.X -= (float)(22 * velikost[cc] / 2);
-					tempPozicija.Y -= (float)(22 * velikost[cc] / 2);
+					Vector2 tempPozicija = izrisnaPozicija(cc);
 					spriteBatch.DrawString(pisava_elementov_menija, elementi_menija[cc], tempPozicija, izbrano, 0.0f, new Vector2(0, 0), (float)velikost[cc], SpriteEffects.None, 0);
 				}
 				else
 				{
-					Vector2 tempPozicija = new Vector2(pozicija[cc].X, pozicija[cc].Y);
-					tempPozicija.X -= (float)(22 * velikost[cc] / 2);
-					tempPozicija.Y -= (float)(22 * velikost[cc] / 2);
+					Vector2 tempPozicija = izrisnaPozicija(cc);
 					spriteBatch.DrawString(pisava_elementov_menija, elementi_menija[cc], tempPozicija, neizbrano, 0.0f, new Vector2(0, 0), (float)velikost[cc], SpriteEffects.None, 0);
 				}
 			}
